The read-only text widget can show text that belongs to an earlier value. When it is given nothing, or something it cannot show, the old text stays on screen. A work item whose attributes are missing or cannot be read also counts as a set value, as does one with neither id nor summary, and a data context whose content is null. Users can then read one item's data as another's. The widget should show only what belongs to the latest value, be empty when there is nothing to show, and report a value as set accordingly.

The widget has two ways in, SetWidgetDataContext and SetWidgetCurrentValue, and one visible output, the text of WidgetTextBlock. Next to that output sits IsValueSet, which says whether a value was accepted. Both methods reset the flag on entry, but neither resets the text. So the flag always describes the latest call, while the text may still describe an earlier one. That mismatch is the root of the problem, and the comments in both methods openly say that the old text is left in place.

For a display-only widget this is a correctness matter and not a cosmetic one. The text is all the user has to go on, and nothing marks it as stale. A form is probably refreshed by handing new values to widgets that already exist, and in that case a null value after a real one leaves the real one on screen. The flag says false at that moment, but a user does not see the flag.

The work item branch goes wrong in the other direction. It sets IsValueSet to true after the try block, whatever happened inside it. If Attributes is null, or an exception is traced and swallowed, the text is never assigned and yet the widget claims a value. Combined with the leftover text, the widget shows the wrong item and vouches for it. The assignment of the flag belongs directly after the assignment of the text, inside the try, so that it is reached only when there really is something on display.

There is a smaller case in the same branch. Both id and summary start out as empty strings, and the format is applied even if neither entry turns up. The result is then only whatever fixed characters WI_HISTORY_ITEM_DISPLAY_FORMAT holds, reported as a value. I want to skip the formatting when both parts are null or empty. One part alone is still useful to a reader, so a work item with just an id or just a summary keeps formatting with a blank in the other place, as it does now.

The two methods also disagree about a ContentDTO whose Content is null. SetWidgetCurrentValue treats it as no value, while SetWidgetDataContext sets the flag for any ContentDTO at all. The stricter reading is the sensible one, since null content puts nothing on the screen. An empty string is different: SetWidgetCurrentValue deliberately counts it as set, and SetWidgetDataContext does so too, so I keep that. Putting the rule into one small private method, DisplayContent, means that the two entry points can no longer drift apart.

For the stale text I add a second private method, ClearDisplayedValue, which empties the text block and resets the flag together, and both entry points call it before they look at their argument. The alternative is a final else that clears the text for unhandled types. That would cover null and unknown types, but not a work item with null Attributes or one whose reading throws, because those are inside a branch that has already matched. Clearing up front covers every path with one rule, including any branch that is added later and forgets about failure.

Take a widget that shows the content "Blocked" and then receives null through SetWidgetCurrentValue. Under the present lines IsValueSet becomes false, no branch matches, and the text still reads "Blocked". Under the new lines the text is emptied and the flag is false. If the next call is SetWidgetDataContext with null instead, the outcome is the same in both versions: "Blocked" stays today, and the text block is empty afterwards.

Now take the same widget showing "Blocked" and give it a WorkItemDTO whose Attributes is null. Today the inner block is skipped, the text still reads "Blocked", and the flag ends up true. With the new lines the text is empty and the flag is false. A work item with id "42" and summary "a &amp;amp; b" is not affected: the summary is decoded to "a &amp; b", both parts go through the format string in the same order, and the flag is true.

Clearing first and assigning afterwards does not make the text flicker. Both assignments happen within one synchronous call, and WPF lays out and renders only after that call returns, so only the final text is drawn. I leave the catch block and its trace message alone, because swallowing the failure is still right for a display widget. What changes is that such a failure now leaves an empty field instead of a misleading one.

Callers can notice this in two ways. The text disappears where it used to linger, and IsValueSet is false in the three cases described above: a work item that yields nothing to show, a work item that could not be read, and a null Content passed as data context. The code that creates the widget only sets alignment and margin, so it is unaffected. One thing still has to be checked: whether any tab passes its text as data context and then calls SetWidgetCurrentValue with null, expecting that text to survive. The flag is already false after such a sequence today, so relying on it seems unlikely.

Several comments become false and have to follow the behaviour. The notes about the previous text staying in place, about the text block keeping what it had, and about a work item always counting as set all describe what I am changing. The class description should state the new rule once, since it is a promise that holds for both methods. The public signatures stay as they are, and the two new methods are private, so a subclass that overrides the virtual methods still compiles.

Tests should start from a widget that already shows some text, because a fresh one hides the fault. From there they should pass null and an unhandled type to each method, a ContentDTO with null and with empty Content to each method, and work items with null attributes, with no id or summary, with only one of them, and with both. Each case should check the text and IsValueSet together, since it is their agreement that matters here.

@@ -2,7 +2,9 @@
  * Shows a work item attribute as read-only text and never sends a value back. SetWidgetDataContext
  * takes only a ContentDTO, while SetWidgetCurrentValue turns several value shapes into one display
  * string. These shapes are a UI item (a label, or a short time when its Id parses as a date), a
- * contributor name, raw content, or a work item shown as its id and summary. The event hooks,
+ * contributor name, raw content, or a work item shown as its id and summary. Each call to either
+ * method replaces what the previous call showed: a value that cannot be shown leaves the text
+ * block empty and IsValueSet false. The event hooks,
  * SetWidgetModifiedValue and UpdateSaveDataInEditorTab are empty. Edits are never recorded, and
  * the editor tab receives no save data from this widget.
  */
@@ -125,26 +127,46 @@
         /// <param name="context">data context</param>
         public virtual void SetWidgetDataContext(object context)
         {
-            // Any context other than a ContentDTO, including null, leaves the previous text in
-            // place and IsValueSet false.
+            // Any context other than a ContentDTO, including null, leaves the text block empty
+            // and IsValueSet false.
+            this.ClearDisplayedValue();
             ContentDTO widgetData = context as ContentDTO;
+            if (widgetData != null)
+            {
+                this.DisplayContent(widgetData);
+            }
+        }
+
+        /// <summary>
+        /// Empties the text block and reports no value, so that nothing of an earlier value
+        /// remains on display.
+        /// </summary>
+        private void ClearDisplayedValue()
+        {
+            this.WidgetTextBlock.Text = string.Empty;
             this.IsValueSet = false;
-            if (widgetData != null)
-            {
-                this.WidgetTextBlock.Text = widgetData.Content;
-                this.IsValueSet = true;
-            }
-        }
-
-        /// <summary>
-        /// Sets the TextBlock with the given value.
-        /// </summary>
-        /// <param name="value"></param>
+        }
+
+        /// <summary>
+        /// Shows raw content. An empty string still counts as a set value; only a null Content
+        /// does not.
+        /// </summary>
+        /// <param name="content">content to show</param>
+        private void DisplayContent(ContentDTO content)
+        {
+            this.WidgetTextBlock.Text = content.Content;
+            this.IsValueSet = content.Content != null;
+        }
+
+        /// <summary>
+        /// Sets the TextBlock with the given value. The text of an earlier value never remains.
+        /// </summary>
+        /// <param name="value">value to show; null or an unhandled type empties the text</param>
         public virtual void SetWidgetCurrentValue(object value)
         {
-            // Cleared first, so a value of an unhandled type, or null, leaves the old text shown
+            // Cleared first, so a value of an unhandled type, or null, leaves the text block empty
             // and reports no value.
-            this.IsValueSet = false;
+            this.ClearDisplayedValue();
             if (value is UIItemDTO)
             {
                 UIItemDTO guiValue = value as UIItemDTO;
@@ -175,26 +197,20 @@
             }            
             else if (value is ContentDTO)
             {
-                ContentDTO guiValue = value as ContentDTO;
-                this.WidgetTextBlock.Text = guiValue.Content;
-                // An empty string still counts as set here; only a null Content does not.
-                if (guiValue.Content != null)
-                {
-                    this.IsValueSet = true;
-                }
+                this.DisplayContent((ContentDTO)value);
             }
             else if(value is WorkItemDTO)
             {
-                // Failures while reading the work item attributes are traced and swallowed, so the
-                // text block keeps whatever it had before.
+                // Failures while reading the work item attributes are traced and swallowed. The
+                // text block was emptied above, so it stays empty and no value is reported.
                 try
                 {
                     WorkItemDTO workItem = (WorkItemDTO)value;
                     AttributeEntry[] attributes = workItem.Attributes;
                     if (attributes != null)
                     {
-                        // Both parts default to empty, so a work item without an id or summary
-                        // entry still formats, with blanks in those places.
+                        // Both parts default to empty, so a work item with only one of the two
+                        // entries still formats, with a blank in the other place.
                         string id = string.Empty;
                         string summary = string.Empty;
                         foreach (AttributeEntry attrib in attributes)
@@ -219,9 +235,17 @@
                             }
                         }
 
-                        // The id goes in as format argument 0 and the summary as argument 1 of the
-                        // resource format string.
-                        this.WidgetTextBlock.Text = string.Format(WorkItemUIResources.WI_HISTORY_ITEM_DISPLAY_FORMAT, id, summary);
+                        // With neither part there is nothing of the work item to show, so the text
+                        // block stays empty and no value is reported.
+                        if (!String.IsNullOrEmpty(id) || !String.IsNullOrEmpty(summary))
+                        {
+                            // The id goes in as format argument 0 and the summary as argument 1 of
+                            // the resource format string.
+                            this.WidgetTextBlock.Text = string.Format(WorkItemUIResources.WI_HISTORY_ITEM_DISPLAY_FORMAT, id, summary);
+                            // Set only once the text is in place, so a failure before this point
+                            // does not count as a value.
+                            this.IsValueSet = true;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -230,9 +254,6 @@
                         "Error while setting work item value EditorTextBlockWidget:SetWidgetCurrentValue" + 
                         e.Message);
                 }
-                // Set after the try block, so a work item value counts as set even when its
-                // attributes are null or reading them failed.
-                this.IsValueSet = true;
             }
         }
 
